A store cannot keep its ticket history beyond the current day. Tickets already attended or given up are erased once their day has passed, tickets nobody called are erased when the service starts, and video display information is held for a fixed 90 days. This leaves nothing for comparing one day with another. Callers should be able to choose how many days to keep, up to everything, and to have uncalled tickets close as given up instead of vanishing. Negative periods must be refused. Existing calls keep today's periods. A repeated call must count only on a ticket dated today.

The three cleanup routines each have their period built in. LimpaHistoricoSenhasAtendidas deletes every row with HSA_ATENDIMENTO or HSA_DESISTIR set whose HSA_DATA is before DateTime.Today. LimpasSenhasBancoDeDados deletes the rows with neither flag set, against the same limit. LimpaInformacoesPublicitarias goes back DIAS_INFORMACOES_PUBLICITARIAS days, which is 90. None of them takes anything but the connection string, so a store that wants a month of ticket history has no way to ask for it.

The natural place for the choice is the argument list of the routines themselves. I give the history cleanup a number of days that defaults to 0 and the video cleanup one that defaults to the existing constant. The service calls each of them with only its connection string, so those calls still compile and still get the limits they get now. Optional arguments are bound when the caller is compiled, so the assemblies that use this library do have to be rebuilt together with it.

I considered reading the period from the store configuration, since the class already loads it elsewhere. That would need a new column and a matching script for the store databases, which is a change to stored data and much wider than the need. An argument leaves that door open: whoever later wants it configurable can read the value and hand it over.

With dates it looks like this. Say today is 10 May 2024 and an attended ticket is dated 9 May. The present statement compares with 10 May and deletes it. With 30 days the limit becomes 10 April, so the 9 May ticket stays, a ticket of 10 April also stays because the comparison is a strict less-than, and one of 9 April goes. With the default of 0 the limit is 10 May again and the result is the one of today.

Both routines need the same calculation, so I put it in one private method, PrimeiroDiaMantido, which returns the first day that survives. A negative number has to be refused there. With -1 the limit would be 11 May and the cleanup would delete the tickets of the current day, which is the worst thing a retention setting could do. An ArgumentOutOfRangeException stops that, and since the limit is computed as an argument of ExecutaSQL, it is thrown before any statement is sent.

The other end also matters. Someone who wants to keep everything will pass a very large number, and int.MaxValue days before today is outside what DateTime can hold, so AddDays would throw. Even a smaller number, such as 200000, gives a date before 1753, which a SQL Server datetime parameter does not accept. I therefore stop at SqlDateTime.MinValue, which makes any huge period simply mean that nothing is old enough to go. That needs the System.Data.SqlTypes namespace, which belongs to the framework.

Tickets that nobody called need a different treatment. If the startup cleanup merely spared them, they would still have both flags unset, and that is exactly how its own condition recognises the queue. Tickets of last week could then probably turn up as people still waiting. So when the caller asks to keep them, the routine sets HSA_DESISTIR to 1 on those rows instead of deleting them. They leave the queue, they remain countable, and the history cleanup already covers that flag, so they expire under the same period as the rest.

I build the two statements from one shared where clause, so the set of rows is identical in either mode and only the action differs. Running it again on the next start is harmless, because rows already marked no longer satisfy the isnull(HSA_DESISTIR, 0) = 0 condition. The default is false, which keeps the deletion. The two deletions before it, of tbControleSenhas and of the issued tickets through DeletaSenhasDoDiasAnterior, run in both modes. I take it that the latter works on the issued list and not on this history table, and that should be checked.

The two options have to be used together to be useful. Keeping the uncalled tickets at startup while calling the history cleanup with its default of 0 only postpones their loss to the next cleanup, since they then count as given up and are older than today. I say this in the summary of the startup routine so that nobody turns on one half and wonders where the rows went.

Keeping old rows also exposes a weakness in IncrementaRepeticaoHistorico. It picks the highest HSA_SEQUENCIAL among attended rows with the same text, with no regard to the date. Suppose A0012 was attended yesterday as row 500 and today's A0012 is row 620, not yet marked as attended. The present subquery returns 500 and adds a repetition to yesterday's ticket. Today the daily deletion tends to hide this, but with a month kept it would be an ordinary situation, because ticket texts probably start over each day.

I add HSA_DATA >= @hoje to that subquery, the exact complement of the test used for cleaning. In the example it then finds no row, max gives null and nothing is updated; once row 620 is attended, it is the one that counts. This holds for every caller, with or without a longer period. The price is that a ticket dated before midnight and repeated after it is no longer counted, which I accept because the figures are read per day.

Tests against a scratch database should pin the limits: with 30 days, a row exactly 30 days old stays and one of 31 days goes; with no argument, yesterday's attended row goes and today's stays; -1 throws and deletes nothing; int.MaxValue deletes nothing. For the startup routine, an uncalled row of yesterday disappears by default and ends with HSA_DESISTIR = 1 when kept, while an uncalled row of today is untouched in both modes. For repetitions, the pair of rows 500 and 620 covers both outcomes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -107,15 +108,21 @@
         }
 
         /// <summary>
-        /// Ao iniciar o serviço: descarta as senhas à espera de exibição, as senhas emitidas e a fila de dias anteriores
-        /// </summary>
-        public static void LimpasSenhasBancoDeDados(string stringConexao)
+        /// Ao iniciar o serviço: descarta as senhas à espera de exibição, as senhas emitidas e a fila de dias anteriores.
+        /// Com manterNaoAtendidas a fila de dias anteriores não é apagada: fica no histórico como desistência, até que
+        /// LimpaHistoricoSenhasAtendidas a apague (que deve então receber os dias a manter; sem eles apaga tudo antes de hoje)
+        /// </summary>
+        public static void LimpasSenhasBancoDeDados(string stringConexao, bool manterNaoAtendidas = false)
         {
             using (ListaSenha listaSenha = new ListaSenha() { StringConexao = stringConexao })
             {
                 listaSenha.ExecutaSQL("delete from tbControleSenhas", null);
                 listaSenha.DeletaSenhasDoDiasAnterior();
-                listaSenha.ExecutaSQL("delete from tbHistoricoSenhaAtendimento where isnull(HSA_ATENDIMENTO, 0) = 0 and isnull(HSA_DESISTIR, 0) = 0 and HSA_DATA < @hoje", null,
+                // Marcada como desistência, a senha sai da fila sem sair do histórico
+                string comando = manterNaoAtendidas
+                    ? "update tbHistoricoSenhaAtendimento set HSA_DESISTIR = 1"
+                    : "delete from tbHistoricoSenhaAtendimento";
+                listaSenha.ExecutaSQL(comando + " where isnull(HSA_ATENDIMENTO, 0) = 0 and isnull(HSA_DESISTIR, 0) = 0 and HSA_DATA < @hoje", null,
                                       new SqlParameter("@hoje", DateTime.Today));
             }
         }
@@ -132,33 +139,51 @@
         }
 
         /// <summary>
-        /// Apaga do histórico da fila as senhas de dias anteriores já atendidas ou desistidas
-        /// </summary>
-        public static void LimpaHistoricoSenhasAtendidas(string stringConexao)
-        {
-            using (ListaSenha listaSenha = new ListaSenha() { StringConexao = stringConexao })
-            {
-                listaSenha.ExecutaSQL("delete from tbHistoricoSenhaAtendimento where (HSA_ATENDIMENTO = 1 or HSA_DESISTIR = 1) and HSA_DATA < @hoje", null,
-                                      new SqlParameter("@hoje", DateTime.Today));
-            }
-        }
-
-        /// <summary>
-        /// Apaga as informações de exibição dos vídeos (tbInfoVideo) com mais de DIAS_INFORMACOES_PUBLICITARIAS dias
-        /// </summary>
-        public static void LimpaInformacoesPublicitarias(string stringConexao)
+        /// Apaga do histórico da fila as senhas de dias anteriores já atendidas ou desistidas.
+        /// diasManter: quantos dias antes de hoje ficam no histórico (0 mantém só o dia de hoje; int.MaxValue mantém tudo)
+        /// </summary>
+        public static void LimpaHistoricoSenhasAtendidas(string stringConexao, int diasManter = 0)
+        {
+            using (ListaSenha listaSenha = new ListaSenha() { StringConexao = stringConexao })
+            {
+                listaSenha.ExecutaSQL("delete from tbHistoricoSenhaAtendimento where (HSA_ATENDIMENTO = 1 or HSA_DESISTIR = 1) and HSA_DATA < @limite", null,
+                                      new SqlParameter("@limite", PrimeiroDiaMantido(diasManter)));
+            }
+        }
+
+        /// <summary>
+        /// Apaga as informações de exibição dos vídeos (tbInfoVideo) com mais de diasManter dias
+        /// (DIAS_INFORMACOES_PUBLICITARIAS quando não informado; int.MaxValue mantém tudo)
+        /// </summary>
+        public static void LimpaInformacoesPublicitarias(string stringConexao, int diasManter = DIAS_INFORMACOES_PUBLICITARIAS)
         {
             using (InfoVideo infoVideo = new InfoVideo() { StringConexao = stringConexao })
             {
                 infoVideo.ExecutaSQL("delete from tbInfoVideo where INV_DATA < @limite", null,
-                                     new SqlParameter("@limite", DateTime.Today.AddDays(-DIAS_INFORMACOES_PUBLICITARIAS)));
+                                     new SqlParameter("@limite", PrimeiroDiaMantido(diasManter)));
             }
         }
 
         private const int DIAS_INFORMACOES_PUBLICITARIAS = 90;
 
         /// <summary>
-        /// Conta mais uma repetição da senha chamada (a última da fila com esse texto)
+        /// Primeiro dia que uma limpeza mantém: hoje menos os dias informados, sem passar da menor data aceita pelo banco
+        /// </summary>
+        private static DateTime PrimeiroDiaMantido(int diasManter)
+        {
+            // Um prazo negativo apagaria também os dados de hoje
+            if (diasManter < 0)
+                throw new ArgumentOutOfRangeException("diasManter", diasManter, "A quantidade de dias a manter não pode ser negativa");
+            DateTime hoje = DateTime.Today;
+            DateTime menorData = SqlDateTime.MinValue.Value;
+            if (diasManter > (hoje - menorData).Days)
+                return menorData;
+            return hoje.AddDays(-diasManter);
+        }
+
+        /// <summary>
+        /// Conta mais uma repetição da senha chamada (a última da fila de hoje com esse texto; o histórico mantido de
+        /// dias anteriores não é alterado)
         /// </summary>
         public static void IncrementaRepeticaoHistorico(string stringConexao, int numeroSenha, int qtdDigitos, string prefixoSenha)
         {
@@ -168,8 +193,10 @@
             using (ListaSenha listaSenha = new ListaSenha() { StringConexao = stringConexao })
             {
                 listaSenha.ExecutaSQL("update tbHistoricoSenhaAtendimento set HSA_REPETICOES = isnull(HSA_REPETICOES, 0) + 1 where HSA_SEQUENCIAL = " +
-                                      "(select max(HSA_SEQUENCIAL) from tbHistoricoSenhaAtendimento where HSA_SENHA = @senha and HSA_ATENDIMENTO = 1)", null,
-                                      new SqlParameter("@senha", senha));
+                                      "(select max(HSA_SEQUENCIAL) from tbHistoricoSenhaAtendimento where HSA_SENHA = @senha and HSA_ATENDIMENTO = 1 " +
+                                      "and HSA_DATA >= @hoje)", null,
+                                      new SqlParameter("@senha", senha),
+                                      new SqlParameter("@hoje", DateTime.Today));
             }
         }
 
